The register of animals that have left the shelter can filter on only one date at a time. The period type picks either the output date or the inspection date, and the from/to fields apply to that one choice. Staff cannot ask for animals given out in a given period that were also inspected in another period, for example last year's adoptions checked this spring. The filter should offer a separate inspection date range that works alongside the existing period. It should appear in the criteria description and be cleared with the other fields. Filters that leave it empty must behave exactly as they do now.

Today the date part of BuildCriterions picks one field name from PeriodType. A value of 0 gives "OutputDate", anything else gives "InspectionDate". A matching label, "Wydano" or "Kontrola", is picked the same way. FromDate then adds an inclusive Ge on that field and ToDate adds an inclusive Le on it, and each appends its label with " od: " or " do: " and the short date to CriterionDescription. The comment above that code says it plainly: output and inspection dates can't be filtered at the same time. That is the gap. The model holds one pair of dates and one switch, so a second date dimension has no place to live.

The question is a real one for this register. Each record carries an output date and an inspection date. The inspection type and result filters show that follow-up checks are a normal part of the workflow. A user who wants to find animals handed out in 2023 whose inspection happened in the first quarter of 2024 can only filter one of those ranges and then scan the results by eye.

One option is to widen PeriodType into a "both" mode that applies FromDate/ToDate to both fields. That would force both fields into the same range, which answers a different question. Another option is to replace PeriodType with two full sets of dates. That would change a property and a dictionary that the GUI binds to today, and it breaks existing screens for no gain. The least disruptive shape is to keep PeriodType, FromDate and ToDate exactly as they are and add a second, independent pair of dates: InspectionFromDate and InspectionToDate. This pair always targets InspectionDate. The existing pair keeps its meaning and the new pair only adds criteria.

The new properties follow the file's pattern: a private nullable DateTime backing field and a property whose setter goes through SetProperty with the expression for change notification. That way a view can bind two more date pickers with nothing special. Leaving either bound empty means no criterion, which matches the class-level rule that null adds no filter.

Building the criteria for the second range would be a copy of the FromDate/ToDate blocks with a different field name and label. Two copies of the same ten lines invite drift, for instance one side switching to exclusive bounds later and the other not. So I am moving the range logic into one private method that takes the criteria list, the field name, the label and the two nullable bounds. It adds a Ge for the lower bound and a Le for the upper bound, each only when that bound has a value. It builds the description text the same way as the current code. BuildCriterions then calls it twice: first with the PeriodType-chosen field and label and FromDate/ToDate, then with "InspectionDate", "Kontrola" and the new pair.

The list type in the method signature uses the same qualified form as the BuildCriterions override, System.Collections.Generic.IList of Core.Services.Model.Criteria.ICriterion. That avoids any doubt about which ICriterion is meant. The bounds are still passed to Expression.Ge and Expression.Le as nullable values, the same call shape the file already uses. ToShortDateString is still applied only to the description, through .Value after the HasValue check.

Ordering matters because callers may read CriterionDescription and the criteria list in sequence. The first helper call produces exactly what the two inline blocks produce today, in the same place: after the RegisterBy criterion and before OutputType. The inspection range comes right after it, so everything from OutputType onward keeps its relative order. A filter with no inspection range produces the same list and the same description as before.

A concrete example with PeriodType 0, FromDate 2023-01-01, ToDate 2023-12-31 and no inspection dates gives two criteria under both the present lines and the new ones. They are Ge("OutputDate", 2023-01-01) and Le("OutputDate", 2023-12-31), and the description gains "  Wydano od: " and "  Wydano do: " followed by the short dates. Now set InspectionFromDate to 2024-01-01 and InspectionToDate to 2024-03-31 on top of that. Today this is impossible. With the new lines the same two output criteria appear first. They are followed by Ge("InspectionDate", 2024-01-01) and Le("InspectionDate", 2024-03-31), and the description continues with "  Kontrola od: " and "  Kontrola do: " and those dates.

One edge case is PeriodType 1 combined with the new range. Both pairs then target InspectionDate, so up to four bounds land on the same field, and the query returns their intersection. That is the natural reading: two ranges on one date. I would rather accept it than silently ignore one pair or make the setters clear each other, which would surprise someone who changes the period type after filling in dates. The description then shows "Kontrola od" possibly twice with different dates. That is accurate, if a little redundant. I will state the intersection in the doc comment on the new properties so it is not mistaken for a bug.

Another edge case is a lower bound later than the upper bound. It yields an empty result, exactly as FromDate after ToDate does today. I am not adding validation or swapping, because the existing pair doesn't do it either and the two ranges should behave alike. Time of day is treated the same as for the existing pair. The values go through untouched, so whatever the date pickers deliver is what the query compares against.

ClearCriterions has to reset the new fields, or a cleared filter would keep filtering on inspection dates while the visible output period looks empty. I am setting both to null right after ToDate. Going through the property setters raises change notification, so bound pickers empty themselves like the others do. The comments need care too. The one above periodFieldName becomes false once the second range exists, so I am rewriting it to say that FromDate and ToDate follow PeriodType while the inspection range always uses InspectionDate. I am extending the PeriodTypes doc comment to say the same. The remark about inclusive bounds and passing nullable values through moves onto the helper, where that behaviour now lives.

Callers are unaffected in what they pass and receive. The list view model uses this class only as its filter type. The existing test builds a filter with just Size set and runs BuildCriterions over a collection. No dates are involved there, and the helper contributes nothing when all four bounds are null. The view will probably need two more date controls bound to the new properties before users can reach the feature. That binding belongs to the view and is a separate step.

A test should pin down three things. With only InspectionFromDate and InspectionToDate set, the criteria filter on InspectionDate and not on OutputDate, and items outside the inspection window are excluded. With PeriodType 0 and both pairs set, an item must fall inside both windows to be returned. After ClearCriterions, both new properties are null and BuildCriterions adds no date criteria beyond what the base class gives.

@@ -86,7 +86,8 @@
         public int PeriodType { get { return _periodType; } set { SetProperty(ref _periodType, value, () => PeriodType); } }
         /// <summary>
         /// Period type 0 filters on OutputDate and any other value filters on InspectionDate;
-        /// BuildCriterions makes that choice.
+        /// BuildCriterions makes that choice. It applies to FromDate and ToDate only; the separate
+        /// InspectionFromDate and InspectionToDate range always filters on InspectionDate.
         /// </summary>
         public IDictionary<int, string> PeriodTypes { get { return new Dictionary<int, string> { { 0, "Data wydania" }, { 1, "Data kontroli" } }; } }
 
@@ -95,6 +96,17 @@
 
         private DateTime? _toDate;
         public DateTime? ToDate { get { return _toDate; } set { SetProperty(ref _toDate, value, () => ToDate); } }
+
+        /// <summary>
+        /// A range on InspectionDate that applies independently of PeriodType, so an output period
+        /// and an inspection period can be combined. Both bounds are inclusive and either may be left
+        /// empty. When PeriodType already selects InspectionDate, the two ranges are intersected.
+        /// </summary>
+        private DateTime? _inspectionFromDate;
+        public DateTime? InspectionFromDate { get { return _inspectionFromDate; } set { SetProperty(ref _inspectionFromDate, value, () => InspectionFromDate); } }
+
+        private DateTime? _inspectionToDate;
+        public DateTime? InspectionToDate { get { return _inspectionToDate; } set { SetProperty(ref _inspectionToDate, value, () => InspectionToDate); } }
 
         private int _outputType;
         public int OutputType { get { return _outputType; } set { SetProperty(ref _outputType, value, () => OutputType); } }
@@ -223,24 +235,14 @@
                 CriterionDescription += "  Zarejestrował: " + Users.FirstOrDefault(x => x.Id.ToString() == RegisterBy)?.Name;
             }
 
-            // Both date bounds use the one field chosen by PeriodType, so output and inspection
-            // dates can't be filtered at the same time.
+            // FromDate and ToDate use the one field chosen by PeriodType; the separate inspection
+            // range always uses InspectionDate, so output and inspection dates can be filtered
+            // together.
             var periodFieldName = PeriodType == 0 ? "OutputDate" : "InspectionDate";
             var periodTypeName = PeriodType == 0 ? "Wydano" : "Kontrola";
 
-            if (FromDate.HasValue)
-            {
-                // Both bounds are inclusive. The nullable values are passed through as they are,
-                // and only the description uses ToShortDateString.
-                crits.Add(Expression.Ge(periodFieldName, FromDate));
-                CriterionDescription += "  " + periodTypeName + " od: " + FromDate.Value.ToShortDateString();
-            }
-
-            if (ToDate.HasValue)
-            {
-                crits.Add(Expression.Le(periodFieldName, ToDate));
-                CriterionDescription += "  " + periodTypeName + " do: " + ToDate.Value.ToShortDateString();
-            }
+            AddPeriodCriterions(crits, periodFieldName, periodTypeName, FromDate, ToDate);
+            AddPeriodCriterions(crits, "InspectionDate", "Kontrola", InspectionFromDate, InspectionToDate);
 
             if (OutputType > 0)
             {
@@ -268,6 +270,26 @@
                 CriterionDescription += "  Wynik inspekcji: " + InspectionResults[InspectionResult];
             }
             return crits;
+        }
+
+        /// <summary>
+        /// Adds inclusive bounds on one date field and describes them with the given label. The
+        /// nullable values are passed through as they are, and only the description uses
+        /// ToShortDateString. A bound without a value adds nothing.
+        /// </summary>
+        private void AddPeriodCriterions(System.Collections.Generic.IList<Core.Services.Model.Criteria.ICriterion> crits, string fieldName, string label, DateTime? from, DateTime? to)
+        {
+            if (from.HasValue)
+            {
+                crits.Add(Expression.Ge(fieldName, from));
+                CriterionDescription += "  " + label + " od: " + from.Value.ToShortDateString();
+            }
+
+            if (to.HasValue)
+            {
+                crits.Add(Expression.Le(fieldName, to));
+                CriterionDescription += "  " + label + " do: " + to.Value.ToShortDateString();
+            }
         }
 
         /// <summary>
@@ -293,6 +315,8 @@
             PeriodType = 0;
             FromDate = null;
             ToDate = null;
+            InspectionFromDate = null;
+            InspectionToDate = null;
             OutputType = 0;
             Remarks = null;
             InspectionType = 0;
